The prank event payload gives the per-stage ticket list and the current stage index, but not what a stage is worth. Anyone showing the current or upcoming reward must index the list and do the bounds check themselves, and the stage after the last one has no entry. Let consumers ask for the current, next or any stage's tickets, with a clear "no such stage" answer instead of an exception.

PrankEventRoomInfo exposes StageTickets as a ushort array and StageIx as a byte, and leaves it to the consumer to combine them. The two declarations are independent: nothing in them says that StageIx is smaller than StageTickets.Length. The obvious expression StageTickets[StageIx] is therefore only safe if the server always sends a matching pair, and StageTickets[StageIx + 1] always fails on the last stage. That second case is ordinary play, not bad data, because every chain of stages has a last one.

I want the lookup to live next to the data it reads. One method, GetStageTickets, takes a stage index and holds the only range check, while CurrentStageTickets and NextStageTickets call it with StageIx and StageIx + 1. The method is public because StageIx has no setter, so the object keeps the stage it was built with. A screen that follows the player through later stages probably tracks its own index, and it can then use the same lookup. I considered filling two more properties in the constructor, but that would store values which already follow from StageTickets and StageIx, and it would not help with any other index.

The result is ushort? and not ushort, because 0 is a legal ticket value and must not also mean that the stage is missing. Clamping to the last entry is worse still, since it would promise a reward for a stage that does not exist. Throwing would leave the consumer with the same check it has to write today. With null, "there is no further stage" is a plain condition in the UI code.

Take StageTickets of 10, 20, 30. With StageIx at 1, a consumer today gets 20 and 30 by indexing by hand, and the new properties return the same 20 and 30. With StageIx at 2, StageTickets[StageIx] is 30, but StageTickets[StageIx + 1] throws IndexOutOfRangeException, whereas CurrentStageTickets is 30 and NextStageTickets is null. With StageIx at 3, which is past the list, both properties are null. An empty list gives null for every index. A StageIx of 255 is harmless too, because adding 1 to a byte in C# yields the int 256, so the next stage does not wrap round to stage 0. Negative arguments can only reach the method from outside, and they also return null.

StageTickets and StageIx keep their types and meaning, so code that indexes the array directly still compiles and behaves as before. Tests should pin down a middle stage, the last stage, an index equal to the list length, an empty list and a negative argument. One more case should use a stage whose entry is 0 and expect 0 instead of null, since that is the distinction the nullable type exists to keep.

@@ -147,6 +147,18 @@
         /// <summary>Current stage index.</summary>
         public byte StageIx { get; }
 
+        /// <summary>
+        /// Tickets for the stage at <see cref="StageIx"/>, or null when <see cref="StageTickets"/>
+        /// has no entry for it.
+        /// </summary>
+        public ushort? CurrentStageTickets => GetStageTickets(StageIx);
+
+        /// <summary>
+        /// Tickets for the stage after <see cref="StageIx"/>, or null when the current stage is the
+        /// last one in <see cref="StageTickets"/>.
+        /// </summary>
+        public ushort? NextStageTickets => GetStageTickets(StageIx + 1);
+
         /// <summary>Chance for the next prank in the chain.</summary>
         public byte NextPrankChance { get; }
 
@@ -191,6 +203,22 @@
             IndicatorFinalUrl = fbs.IndicatorFinalUrl;
             IndicatorRegularUrl = fbs.IndicatorRegularUrl;
         }
+
+        /// <summary>
+        /// Tickets for the given zero-based stage index, or null when there is no such stage. A
+        /// stage that is listed with no reward returns 0, not null.
+        /// </summary>
+        public ushort? GetStageTickets(int stageIx)
+        {
+            // The stage index and the ticket list are sent separately, so an index past the end
+            // of the list is answered with null instead of an exception.
+            if (stageIx < 0 || stageIx >= StageTickets.Length)
+            {
+                return null;
+            }
+
+            return StageTickets[stageIx];
+        }
     }
 
     /// <summary>Donate event room payload (track bots + next orders).</summary>
